The boundary polygons file repeats itself. The set-up of an empty in-memory file is written out twice, and taking the current name from a record is spelled two different ways. The save pass also tests for a missing record and then uses that record regardless. Make each rule live in one place, so that the copies cannot drift apart, with no change for callers or in saved names.

The constructor that takes a path and a name and the private one that takes only a path both assign FilePath, set IsReadOnly to false and IsLoaded to true, and choose BoundaryPolygons as the RecordType. The only difference is recordName. A change to how an in-memory file starts would have to be made twice, and missing one would leave two kinds of empty file. The named constructor can delegate to the private one and then store the name. The reverse, passing a null name from the private constructor, also works, but it puts a meaningless argument in the code. I would rather have the smaller constructor be the base.

The second repetition is the name. The loading constructor casts the first record to BoundaryPolygonsRecord, then back to V2Record, and calls GetName. The save loop does the same through a local typed V2Record, with a comparison in front. That comparison decides nothing: whether or not the strings are equal, recordName ends up equal to the record's name. A small private method, TakeNameFrom, can serve both places. I keep the read through V2Record, because I would still have to check whether BoundaryPolygonsRecord declares a GetName of its own. I also keep the cast of Records[0], so a record of the wrong type still fails there.

The null test in the loop is misleading. It skips InitSizeFromFirstPoint for a null record, but the next statements call GetName on the same reference. With a null at index 0, the present lines throw a NullReferenceException at record.GetName(); the new ones throw the same exception at InitSizeFromFirstPoint, slightly earlier. Skipping null records altogether would be a different behaviour, letting a save carry on past a hole, and that is not wanted here. So the guard goes and the failure stays.

Take two records named "North" and "South" with recordName at "North". Today the first pass assigns nothing and the second assigns "South". Afterwards the passes assign "North" and then "South", so the result is again "South". I leave the call inside the loop, since the existing comment about following each record in turn then remains true, and an empty file still leaves recordName alone. For new PolygonsFile("a.dat", "North"), both versions give FilePath "a.dat", a writable, loaded file and recordName "North". The only difference is that the name is now stored after the other four values, which matters only if one of those setters reads it, and that is improbable.

FieldFile constructs this class with either a bool or an id string as the second argument, and both signatures stay as they are. Tests should pin the state of a newly named file, the name taken from the first record on loading, and the last record's name winning after a save with differing names. One more should confirm that a null record still raises the exception.

@@ -15,25 +15,20 @@
         RecordType = V2Record.V2RecTypes.BoundaryPolygons;
         if (Records.Count > 0)
         {
-            V2Record record = Records[0];
-            BoundaryPolygonsRecord polygons = (BoundaryPolygonsRecord)record;
-            recordName = ((V2Record)polygons).GetName();
+            TakeNameFrom((BoundaryPolygonsRecord)Records[0]);
         }
     }
     /// <summary>
     /// Starts an empty in-memory file, and every record added later gets name.
     /// </summary>
-    public PolygonsFile(string path, string name)
+    public PolygonsFile(string path, string name) : this(path)
     {
         recordName = name;
-        FilePath = path;
-        IsReadOnly = false;
-        IsLoaded = true;
-        RecordType = V2Record.V2RecTypes.BoundaryPolygons;
     }
     private PolygonsFile(string path)
     {
         FilePath = path;
+        // Nothing is read from path: the file starts empty, writable and already loaded.
         IsReadOnly = false;
         IsLoaded = true;
         RecordType = V2Record.V2RecTypes.BoundaryPolygons;
@@ -66,17 +61,17 @@
         for (int i = 0; i < num; i++)
         {
             BoundaryPolygonsRecord polygons = this.GetPolygonsRecord(i);
-            if (polygons != null)
-            {
-                polygons.InitSizeFromFirstPoint();
-            }
-            V2Record record = polygons;
+            polygons.InitSizeFromFirstPoint();
             // recordName follows each record in turn, so after the loop it holds the last record's
             // name.
-            if (recordName != record.GetName())
-            {
-                recordName = record.GetName();
-            }
+            TakeNameFrom(polygons);
         }
     }
+    /// <summary>
+    /// Makes records added later take the name that polygons has as a V2Record.
+    /// </summary>
+    private void TakeNameFrom(BoundaryPolygonsRecord polygons)
+    {
+        recordName = ((V2Record)polygons).GetName();
+    }
 }
